The change-set tests only ever send an appointment's times, subject, type and id. Nothing checks that a recurrence pattern or its exceptions survive being saved through the domain service. Those two columns are what make a row a recurring appointment, so a service that drops them on insert or update would still pass every test here. Please cover both cases: an inserted appointment that carries a recurrence pattern and exceptions, and an update that gives one to a row stored without it. In each case, check what the query endpoint returns afterwards.

Today `Entity` writes a fixed set of members: End, IsAllDayEvent, Start, Subject, Type and UniqueId, each under the `d:` prefix. `Entry` wraps that in a ChangeSetEntry, together with the operation and either a nil Original or a second `Entity` for the old subject. So every appointment the tests submit has a null RecurrencePattern and a null ExceptionAppointments. The only place those two columns appear with values is the seeded Kept row, and that row is written straight to the table through `Site.Store` rather than through the service. The submit path is never exercised for them.

I want two new service tests. The first inserts a row on day 3 carrying "FREQ=WEEKLY;COUNT=2" and "skipped". The second stores the day 1 row "Old" without any recurrence and then updates it to carry "FREQ=DAILY;COUNT=3" and "moved", keeping the subject. Both read the query endpoint afterwards and check the row text. They also check the subjects left in the table through `Site.Rows`, the way the existing tests do.

The XML is the delicate part. The query output pinned by the first service test lists the members alphabetically: End, ExceptionAppointments, IsAllDayEvent, Location, ProductLine, RecurrencePattern, Start, and so on. That is how the data contract serializer writes them, and it reads them in that order too. A member out of place would be skipped or rejected. So the two new members cannot be appended at the end. ExceptionAppointments has to sit between End and IsAllDayEvent, and RecurrencePattern between IsAllDayEvent and Start. I split the `Entity` expression at those two points and put a small `Sent` helper in each gap. `Sent` writes `<d:Name>value</d:Name>` when a value is given and `string.Empty` otherwise.

When no value is given, nothing is written, so the body stays exactly what it is today. For example, `Entity("Entity", Added, "Added", 3)` still gives End 2026-12-17T09:00:00, IsAllDayEvent false, Start 2026-12-17T08:00:00, Subject, Type and UniqueId, with nothing in between. With recurrence "FREQ=WEEKLY;COUNT=2" and exceptions "skipped", the same call gives `<d:ExceptionAppointments>skipped</d:ExceptionAppointments>` right after End, and `<d:RecurrencePattern>FREQ=WEEKLY;COUNT=2</d:RecurrencePattern>` right before Start. I could have sent `i:nil` for the absent members instead. Leaving them out keeps existing submissions byte for byte as they are, which is safer.

`Entry` and `Entity` each take the two values as optional trailing parameters, after `originalSubject` in `Entry` and after `day` in `Entity`. Every existing positional call keeps compiling and means what it meant. `Entry` hands the values to the Entity side only; the Original is built without them. That is right for the update test: the stored row has no recurrence, so an Original without one describes it truthfully. The service probably compares or attaches the Original as the stored state, so an Original that claimed a recurrence the row lacks could make the update fail for the wrong reason. I note this in the doc comment so the limitation is plain. An update that removes a recurrence would need recurrence on the Original, and I am not covering that here.

For the expected text I add a `Row` helper, built on a `Stored` helper that writes `<Name>value</Name>` or `<Name i:nil="true"/>`. `Row` rebuilds the string the query gives for a row submitted through `Entity`, in the same member order, with Location, ProductLine and TimeZoneString as nil. For Kept on day 0 with no recurrence, it gives End 2026-12-14T09:00:00, nil ExceptionAppointments, IsAllDayEvent false, nil Location and ProductLine, nil RecurrencePattern, Start 2026-12-14T08:00:00, Subject Kept, nil TimeZoneString, Type 0 and the Kept id. That matches the shape of the long literal in the first service test. I leave that literal as it is, since it pins the exact expected bytes independently.

Comparing a whole row is stronger than checking for `<RecurrencePattern>FREQ=WEEKLY;COUNT=2</RecurrencePattern>` alone. It proves the value landed on the right row, next to the right id and times. It also proves the times still come back without an offset after the new members joined the body.

The insert test seeds only Kept. That way `Site.Rows` should give exactly Kept then Added, ordered by start (day 0, then day 3), which confirms nothing else was written. The update test seeds only the Changed row. It asserts a single row with subject "Old", so the update changed that row rather than inserting another. Both tests rely on `Site.Store` replacing the table's contents. The existing refusal test already depends on that when it asserts a single Kept row.

The header comment says `Entity` and `Entry` build the XML for one change-set entry. I extend it to say that `Entity` can also carry the recurrence columns, and that `Row` gives the expected query text. The doc comment on `Entity` gains the member-order constraint, since that is the non-obvious part someone adding another member would trip over.

The `Submit` helper, the constants and the three existing tests keep their current lines. The new tests call only `Site.Store`, `Site.Rows`, `Site.Root`, `WebClient`, `Array.ConvertAll` and xUnit assertions, all used in this file already in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the site over HTTP: the host page markup, and the domain service's query and change-set
  * endpoints, with results read straight from the table through Site. Entity and Entry build the
- * XML for one change-set entry. Submit posts them together and turns an HTTP failure into its
+ * XML for one change-set entry, optionally with a recurrence pattern and its exceptions, and Row
+ * gives the text the query returns for a row built the same way. Submit posts them together and turns an HTTP failure into its
  * status code. Each service test seeds the table first, since the ids here are created once for
  * the class.
  */
@@ -60,21 +61,65 @@
             Assert.Equal("Kept", (string)Assert.Single(Site.Rows())[0]);
         }
 
+        [Fact]
+        public void DomainServiceSavesRecurrenceOfInsertedRow()
+        {
+            Site.Store((Kept, "Kept", Start, null, null));
+
+            // The insert on day 3 carries both recurrence columns, and the query must give them
+            // back as sent, next to the Kept row left with neither.
+            Assert.Equal(HttpStatusCode.OK, Submit(Entry("Insert", Added, "Added", 3, null, "FREQ=WEEKLY;COUNT=2", "skipped")));
+            var rows = new WebClient().DownloadString(Site.Root + Service + "GetSqlAppointments");
+            Assert.Contains(Row(Added, "Added", 3, "FREQ=WEEKLY;COUNT=2", "skipped"), rows);
+            Assert.Contains(Row(Kept, "Kept", 0, null, null), rows);
+            Assert.Equal(new[] { "Kept", "Added" }, Array.ConvertAll(Site.Rows().ToArray(), r => (string)r[0]));
+        }
+
+        [Fact]
+        public void DomainServiceSavesRecurrenceAddedByUpdate()
+        {
+            Site.Store((Changed, "Old", Start.AddDays(1), null, null));
+
+            // The Original matches the stored row, which has no recurrence, and the Entity adds
+            // one with exceptions while keeping the subject.
+            Assert.Equal(HttpStatusCode.OK, Submit(Entry("Update", Changed, "Old", 1, "Old", "FREQ=DAILY;COUNT=3", "moved")));
+            var rows = new WebClient().DownloadString(Site.Root + Service + "GetSqlAppointments");
+            Assert.Contains(Row(Changed, "Old", 1, "FREQ=DAILY;COUNT=3", "moved"), rows);
+            Assert.Equal("Old", (string)Assert.Single(Site.Rows())[0]);
+        }
+
         /// <summary>
         /// Inserts and deletes send a nil Original. An update sends the old subject with the same
-        /// id and times.
+        /// id and times, and no recurrence, so it matches a row stored without one. A recurrence
+        /// pattern and exceptions go on the Entity only.
         /// </summary>
-        static string Entry(string operation, Guid id, string subject, int day, string originalSubject = null) =>
-            $"<ChangeSetEntry>{Entity("Entity", id, subject, day)}<Operation>{operation}</Operation>"
+        static string Entry(string operation, Guid id, string subject, int day, string originalSubject = null,
+            string recurrence = null, string exceptions = null) =>
+            $"<ChangeSetEntry>{Entity("Entity", id, subject, day, recurrence, exceptions)}<Operation>{operation}</Operation>"
             + (originalSubject == null ? "<Original i:nil='true'/>" : Entity("Original", id, originalSubject, day)) + "</ChangeSetEntry>";
 
         /// <summary>
         /// Times use the sortable "s" format. With day 3, start is 2026-12-17T08:00:00 and end is
-        /// 09:00:00.
+        /// 09:00:00. ExceptionAppointments and RecurrencePattern are sent only when given, each in
+        /// its alphabetical place among the members, since the contract reads them in that order.
         /// </summary>
-        static string Entity(string member, Guid id, string subject, int day) =>
-            $"<{member} i:type='d:SqlAppointments' xmlns:d='{Entities}'><d:End>{Start.AddDays(day).AddHours(1):s}</d:End><d:IsAllDayEvent>false</d:IsAllDayEvent>"
+        static string Entity(string member, Guid id, string subject, int day, string recurrence = null, string exceptions = null) =>
+            $"<{member} i:type='d:SqlAppointments' xmlns:d='{Entities}'><d:End>{Start.AddDays(day).AddHours(1):s}</d:End>"
+            + Sent("ExceptionAppointments", exceptions) + "<d:IsAllDayEvent>false</d:IsAllDayEvent>" + Sent("RecurrencePattern", recurrence)
             + $"<d:Start>{Start.AddDays(day):s}</d:Start><d:Subject>{subject}</d:Subject><d:Type>0</d:Type><d:UniqueId>{id}</d:UniqueId></{member}>";
+
+        static string Sent(string name, string value) => value == null ? string.Empty : $"<d:{name}>{value}</d:{name}>";
+
+        /// <summary>
+        /// The text the query gives for one row built as Entity builds it, with its unset columns
+        /// sent as i:nil.
+        /// </summary>
+        static string Row(Guid id, string subject, int day, string recurrence, string exceptions) =>
+            $"<End>{Start.AddDays(day).AddHours(1):s}</End>" + Stored("ExceptionAppointments", exceptions) + "<IsAllDayEvent>false</IsAllDayEvent>"
+            + "<Location i:nil=\"true\"/><ProductLine i:nil=\"true\"/>" + Stored("RecurrencePattern", recurrence)
+            + $"<Start>{Start.AddDays(day):s}</Start><Subject>{subject}</Subject><TimeZoneString i:nil=\"true\"/><Type>0</Type><UniqueId>{id}</UniqueId>";
+
+        static string Stored(string name, string value) => value == null ? $"<{name} i:nil=\"true\"/>" : $"<{name}>{value}</{name}>";
 
         static HttpStatusCode Submit(params string[] entries)
         {
